When the push type a caller asks for is not available, GetPushType substitutes one of the available types, and every one of them is equally likely. Designers cannot make a card offer appear more often than a weapon upgrade, or stop one kind from being substituted at all. Let them tune in the Inspector how often each type is chosen, including never. Until someone tunes it, the odds stay equal. An available type that is asked for directly is still returned, even if it is set to never. If every available type is set to never, the answer is -1, as when nothing is available.

GetPushType begins by asking GetRandomType which offers make sense for the player right now. An empty list gives -1. A requested type that is in the list comes straight back. A requested type that is not in the list is turned into -2, and that value leads to a uniform draw, UnityEngine.Random.Range(0, randomTypeList.Count), whose result indexes the list.

The limitation is in that last step. The list holds bare integers, so once a type is in it, nothing is known except that it is available. Every entry gets one slot out of Count. The only way to change how often something turns up is to change the conditions that let it into the list, and those conditions describe player progress, not how much we want to promote something. A designer who wants fewer weapon offers has no setting to reach for.

I want each entry to carry a weight along with its type, and the draw to be proportional to those weights. The weights belong on the component as public integers with a Range attribute, so they show up as sliders from 0 to 100 next to pItems. Each starts at 10, which leaves room to move a single type up or down without touching the others. Only the ratios matter, so 10 has no meaning of its own.

The obvious alternative is to leave GetRandomType returning integers and look up the weight in a separate switch over PushBuyType at draw time. I don't like that, because it creates a second listing of the types that has to be kept in step with the first. If someone adds an offer and forgets the switch, it silently gets whatever the default branch says. With a small PushCandidate class, the line that makes a type available also has to state its weight, and the compiler insists on it.

Another option is to add the same integer to the list several times, once per unit of weight. That keeps the uniform draw and the list type, but with weights up to 100 it fills the list with duplicates, and a weight of zero becomes awkward: the type would be absent from the list and so would also stop being recognised when it is asked for directly. Availability and likelihood are two separate questions, and I want them held separately. Putting the weights into the PushItem config is also possible, but that is stored data with its own format, looked up by level, and GetPushType isn't given a level, so I leave the config alone.

Keeping those questions apart settles what zero means. A type with weight 0 is still a candidate, so a caller that asks for it gets it back as long as it is available. It just never wins a draw. That matches how a designer would probably read it: don't volunteer this offer, but don't break the places that request it.

The draw itself sums the weights, rolls an integer from 0 up to but not including the total, and walks the candidates, subtracting each weight until the roll falls below the current one. Because the comparison is strict, a candidate with weight 0 can never match, since the roll is never negative. The walk always finds a winner when the total is positive, so the final return of -1 after the loop is there only to satisfy the compiler.

Take a request for a type that isn't available while Role, Card and VipPrivilege are. Today the draw is Range(0, 3), and each of the three has one chance in three. With the starting weights the total is 30 and each type owns ten values, so the chances are still one in three. If a designer raises Card to 30, the total is 50: rolls 0 to 9 give Role, 10 to 39 give Card and 40 to 49 give VipPrivilege. A roll of 25 fails against Role, drops to 15, and is below 30, so Card is returned. Card now has three chances in five.

The second case worth working through is a total of zero. Suppose Weapon is the only available type and its weight is 0, and the caller asks for something else. At present the draw is over one entry, and Weapon comes back. With the weights the total is 0 and the answer is -1. That is the value already used when nothing is available, so callers probably handle it already, though that still has to be checked at each call. Falling back to a uniform draw instead would show exactly the offer the designer switched off, which is worse. If the caller asks for Weapon itself, it still gets Weapon.

The control flow in GetPushType can become simpler at the same time. The rewrite of pushType to -2 exists only to carry a decision from one if to the next. Once the draw has its own method, the body reads in order: nothing available, no request, request can be met, otherwise draw. A caller that passes -2 itself still ends in the draw, provided no type has that value, just as it does now.

One oddity I deliberately keep is the -1 argument, which is also the default. It returns 0 when at least one type is available, and never reaches the draw. It is tempting to let it draw now that the draw is better, but callers relying on the default would then start getting different answers, and that is a separate decision. The existing comment explains the behaviour by the two branches it skips, and those branches go away, so the comment has to be reworded to describe the result alone.

The slider only limits what is typed in the Inspector. Code can still assign a negative number to a public field, and a negative weight would shrink the total and distort the walk. PushCandidate therefore clamps its weight to zero or more, so the draw can trust what it sums. Existing scenes and prefabs have no saved value for the new fields, and Unity keeps the initialiser in that case, so they start at 10. If the component is created from script instead of being placed in a scene or prefab, the weights have to be set from script as well, and how it is created is worth checking before designers are told about the sliders.

The conditions that decide availability stay exactly as they are; only what gets stored for each type differs. GetRandomType is private, so its new return type concerns nothing outside the class. The endless result panel goes to this manager with GetPushMessage(-3, 2), which is a separate method that takes no part in choosing a type.

Tests should pin the parts that don't depend on chance. A request for an available type returns that type, including at weight 0. The default argument returns 0 when something is available. A failed request with only zero weights returns -1, and one with a single positive weight always returns that type. For the proportions, a large number of draws at weights 10 and 30 should land near one to three within a generous margin. With a fixed random seed the individual picks can differ from today's, since the range being rolled is wider, so a test should compare frequencies and not a particular sequence.

@@ -5,6 +5,19 @@
 {
     public static UIPushManager instance;
     public List<PushItem> pItems = new List<PushItem>();
+
+    // Relative weights of the push types when GetPushType has to pick a substitute.
+    // Equal weights give every available type the same chance. A weight of 0 keeps a type
+    // out of the random pick, but it is still returned when it is requested directly.
+    [Range(0, 100)] public int roleWeight = 10;
+    [Range(0, 100)] public int roleUpgradWeight = 10;
+    [Range(0, 100)] public int equipmentWeight = 10;
+    [Range(0, 100)] public int equipmentUpgradWeight = 10;
+    [Range(0, 100)] public int weaponWeight = 10;
+    [Range(0, 100)] public int cardWeight = 10;
+    [Range(0, 100)] public int vipPrivilegeWeight = 10;
+    [Range(0, 100)] public int rolePropertyUpgradWeight = 10;
+
     void Awake()
     {
         instance = this;
@@ -41,64 +54,101 @@
     }
 	public int GetPushType(int pushType = -1)
 	{
-		List<int> randomTypeList = GetRandomType();
+		List<PushCandidate> randomTypeList = GetRandomType();
 		if (randomTypeList == null || randomTypeList.Count == 0)
 		{
 			return -1;
 		}
-		if (pushType != -1)
-		{
-			if (randomTypeList.Contains (pushType)) 
+		// A -1 argument returns 0 rather than a random type.
+		if (pushType == -1)
+		{
+			return 0;
+		}
+		for (int i = 0; i < randomTypeList.Count; i++)
+		{
+			if (randomTypeList[i].pushType == pushType)
 			{
 				return pushType;
 			}
-			else
+		}
+		return PickByWeight(randomTypeList);
+	}
+
+	/// <summary>
+	/// A push type that is available right now, with its weight in the random pick.
+	/// </summary>
+	private class PushCandidate
+	{
+		public int pushType;
+		public int weight;
+
+		public PushCandidate(int pushType, int weight)
+		{
+			this.pushType = pushType;
+			this.weight = Mathf.Max(0, weight);
+		}
+	}
+
+	/// <summary>
+	/// Picks a type in proportion to its weight. Returns -1 when every weight is 0.
+	/// </summary>
+	private int PickByWeight(List<PushCandidate> candidates)
+	{
+		int totalWeight = 0;
+		for (int i = 0; i < candidates.Count; i++)
+		{
+			totalWeight += candidates[i].weight;
+		}
+		if (totalWeight == 0)
+		{
+			return -1;
+		}
+
+		int roll = UnityEngine.Random.Range(0, totalWeight);
+		for (int i = 0; i < candidates.Count; i++)
+		{
+			if (roll < candidates[i].weight)
 			{
-				pushType = -2;
+				return candidates[i].pushType;
 			}
-		}
-		// A -1 argument skips both branches and returns 0 rather than a random type.
-		if (pushType == -2)
-		{
-			int selected = UnityEngine.Random.Range(0, randomTypeList.Count);
-			return randomTypeList[selected];
-		}
-		return 0;
-	}
-
-	private List<int> GetRandomType()
-	{
-		List<int> randomTypeList = new List<int>();
+			roll -= candidates[i].weight;
+		}
+		return -1;
+	}
+
+	private List<PushCandidate> GetRandomType()
+	{
+		List<PushCandidate> randomTypeList = new List<PushCandidate>();
 		if (!RoleManager.instance.IsAllRoleUnlock())
 		{
-			randomTypeList.Add((int)PushBuyType.Role);
+			randomTypeList.Add(new PushCandidate((int)PushBuyType.Role, roleWeight));
 		}
 		if (!RoleManager.instance.IsCruRoleMaxLevel())
 		{
-			randomTypeList.Add((int)PushBuyType.RoleUpgrad);
+			randomTypeList.Add(new PushCandidate((int)PushBuyType.RoleUpgrad, roleUpgradWeight));
 		}
 		if (!EquipmentManager.instance.IsGetAllEquip())
 		{
-			randomTypeList.Add((int)PushBuyType.Equipment);
+			randomTypeList.Add(new PushCandidate((int)PushBuyType.Equipment, equipmentWeight));
 		}
 		if (!EquipmentManager.instance.IsCruEquipMaxLevel(-1) && EquipmentManager.instance.IsGetCurrentEquip())
 		{
-			randomTypeList.Add((int)PushBuyType.EquipmentUpgrad);
+			randomTypeList.Add(new PushCandidate((int)PushBuyType.EquipmentUpgrad, equipmentUpgradWeight));
 		}
         if (!EquipmentManager.instance.IsWeaponMaxLvel())
         {
-            randomTypeList.Add((int)PushBuyType.Weapon);
+            randomTypeList.Add(new PushCandidate((int)PushBuyType.Weapon, weaponWeight));
         }
 		// Card is offered only while the current level's difficulty reduction has not been bought.
 		if (!ModelLevelManager.instance.IsCurLevelDegreeBuyed(-1))
 		{
-			randomTypeList.Add((int)PushBuyType.Card);
+			randomTypeList.Add(new PushCandidate((int)PushBuyType.Card, cardWeight));
 		}
 
 	
         if (VipManager.instance.hasNextLevel())//直升三级
         {
-            randomTypeList.Add((int)PushBuyType.VipPrivilege);
+            randomTypeList.Add(new PushCandidate((int)PushBuyType.VipPrivilege, vipPrivilegeWeight));
         }
 
         int roleid = LTUIInterface.instance.GetSelectedRoleId();
@@ -108,7 +158,7 @@
         }
         if (!RolePropertyManager.instance.IsRolePropertyMaxLevel(roleid))//是否有升级的属性
         {
-            randomTypeList.Add((int)PushBuyType.RolePropertyUpgrad);
+            randomTypeList.Add(new PushCandidate((int)PushBuyType.RolePropertyUpgrad, rolePropertyUpgradWeight));
         }
 		return randomTypeList;
 	}
